Instrument state changes are stored in the run document with time 0, whenever they happen. A saved run therefore shows every state change at the very start, and it cannot be lined up with the temperatures, pressures and dispensations around it. State changes should carry the run time at which they occurred, as closely as the instrument's own readings tell it. Changes before any reading may stay at 0.

StateChange receives the view and the state text, but no time. It passes a literal 0 to AddEvent as the moment of the event, so each state change lands at the start of the run. The five recording methods for block temperature, pressure, mixer speed, dispensations and intensities each get a timeStamp and hand it to the document. The controller therefore sees the run's time go by with every reading and simply forgets it before a state change arrives.

I want to remember the latest time stamp among those readings and use it for the state change. Adding a time parameter to StateChange would break its callers, and the method has no better source for the value than what the controller already receives. Taking the computer's clock would be worse: the stored times are whatever the instrument reports, and I would have to guess both the unit and the starting point. Reusing a reported time stamp keeps the event on the same scale as the data beside it.

Take a block temperature at 1200, a pressure at 1500 and then a state change. Today the event is stored at 0; with the change it is stored at 1500. If a dispensation stamped 1480 comes in after that pressure, a plain "last one seen" would move the next state change back to 1480. I therefore only let the remembered value grow, and the event stays at 1500. A state change that comes before any reading still gets 0, which is right for something that precedes the data. The result is as precise as the spacing of the readings: an event may be placed slightly early, but never later than what the instrument has reported.

The view also passes a time stamp along with its error events, and I leave those out of the tracking. Some of those entries probably come from the user and not from the instrument, and whether their time stamps run on the same clock still has to be checked. Because the remembered value only grows, one oversized stamp would push every later state change to a wrong time. The readings are the safer source, and they probably arrive often enough. The controller is constructed together with its run, so the value starts at 0 for each document and needs no reset.

What reaches the document for the readings themselves does not change: same values, same time stamps, same order. Only the time on state change events differs, while their text, type and severity stay as they are. The summary on StateChange should say which moment is used. A test with a fake run document should pin down three cases: a state change before any reading is stored at 0, one after readings at 1200 and 1500 is stored at 1500, and a late reading at 1480 does not pull it back. It should also go through each of the five recording methods on its own, since forgetting one would be easy to miss.

@@ -16,6 +16,7 @@
     {
         private IRun _document;
         private BaseMdiController _mdi_controller;
+        private long _last_time_stamp;
 
         public RunController(IRun document, BaseMdiController mdi_controller)
         {
@@ -124,28 +125,43 @@
             return param;
         }
 
+        /// <summary>
+        /// Remembers the latest moment of the run the instrument's readings have reached. Readings
+        /// may come in out of order, so an earlier moment never replaces a later one.
+        /// </summary>
+        private void KeepLatestTime(long timeStamp)
+        {
+            if (timeStamp > _last_time_stamp)
+                _last_time_stamp = timeStamp;
+        }
+
         public void AddBlockTemp(long timeStamp, float temperature)
         {
+            KeepLatestTime(timeStamp);
             _document.AddEnvironmentData(EnvironmentDataType.BlockTemperature, timeStamp, temperature);
         }
 
         public void AddPressure(long timeStamp, float pressure)
         {
+            KeepLatestTime(timeStamp);
             _document.AddEnvironmentData(EnvironmentDataType.Pressure, timeStamp, pressure);
         }
 
         public void AddMixerEvent(long timeStamp, float speed)
         {
+            KeepLatestTime(timeStamp);
             _document.AddEnvironmentData(EnvironmentDataType.MixerSpeed, timeStamp, speed);
         }
 
         public void AddDispensation(long timeStamp, int wellNr, char reagent)
         {
+            KeepLatestTime(timeStamp);
             _document.AddDispensation(reagent, timeStamp, wellNr);
         }
 
         public void AddIntensities(long timeStamp, ArrayList intensities)
         {
+            KeepLatestTime(timeStamp);
             _document.AddIntensities(intensities, timeStamp);
         }
 
@@ -164,11 +180,13 @@
         }
 
         /// <summary>
-        /// The instrument's state changes are logged in the run.
+        /// The instrument's state changes are logged in the run. They come without a time of their
+        /// own and are logged at the latest moment the readings have reached, which is 0 before the
+        /// first reading.
         /// </summary>
         public void StateChange(RunView view, string state)
         {
-            _document.AddEvent(state, 0, EventType.Instrument, EventSeverity.Information);
+            _document.AddEvent(state, _last_time_stamp, EventType.Instrument, EventSeverity.Information);
         }
 
         /// <summary>
